Every time the passive items window is refreshed, the list jumps back to its beginning. A player who scrolls down and upgrades an item has to find it again, and glancing at another category loses the place too. While the window is open, each category should reappear where the player left it, or at the nearest valid position if its list has become shorter. A category shown for the first time still starts at its beginning, and clicking the category that is already selected should also start it from there. Closing the window forgets all places.

Update checks isAfterUpdateData and calls AfterUpdateData, which runs UIG.Reposition and then UISV.ResetPosition. The header comment says that both a category click and the preview's upgrade action send a "PassiveItems" request, and that Open rebuilds the grid from incoming rows. So each answer from the server most likely ends in the same reset, whatever the player was looking at before. Nothing in this path distinguishes a first opening from a refresh.

That is right for a list nobody has seen yet and wrong for one the player is working through. Upgrading several items low in the grid means scrolling down again after every upgrade. Comparing two categories has the same cost in both directions. The reset itself is useful, because it gives a defined starting point after the children change; what is missing is a step after it that knows where the player was.

The simplest idea is to skip ResetPosition when the category has not changed. I reject it for two reasons. It would do nothing for switching to another category and back, and it would leave the scroll view where it stood even if the new rows fill less space, so the player could end up looking at an empty area. Keeping the reset and then moving from there covers both situations with one rule.

So I remember one place per category. The place is a distance from the resting position, meaning the local position of the scroll view straight after ResetPosition, and not an absolute position. The resting position depends on the layout of the content, and a distance from it can be applied again after any later reset. The dictionary is keyed by the category cast to int, the same form in which the category already goes into a request, which also avoids relying on an enum as a dictionary key on older runtimes.

The moment of recording matters. If I recorded on the category click, anything the player scrolled between the click and the answer would be lost, and the upgrade path would need its own copy of the code. At the very start of Open the scroll view still stands where the player left it, and CAT still names the category shown until then, since Open probably assigns the new one further down. SavePlace therefore goes before everything else in Open.

There is one trap. Two answers can arrive before a single Update runs. After the first one, CAT already names the new category while the scroll view still stands at the old category's position. Saving at the second Open would file the old distance under the wrong category. isAfterUpdateData is still true at that point, so SavePlace leaves the stored places alone while a layout is pending. The old category's place is already stored by the first Open, so nothing is lost.

The very first Open is similar: there is no resting position and CAT has only its default value. I make _RestPosition nullable, so null means that nothing has been laid out since the window was closed and there is nothing to save. RestorePlace fills it on each layout, before it looks for a stored place, because the next save needs it even when there is nothing to restore.

Take a category whose scroll view rests at a local y of 0, with the player scrolled to 480. An upgrade answer arrives. Under the present lines Update calls AfterUpdateData and the view is back at 0. Under the new lines Open stores a distance of 480, AfterUpdateData brings the view to 0, and RestorePlace moves it by 480, so the player sees the same part of the grid. With another category opened in between, the 480 stays in the dictionary and is applied on the return.

Now suppose the refreshed list is shorter and can only scroll to 300. Moving by 480 overshoots, so RestorePlace finishes with RestrictWithinBounds(true), which pulls the content back at once instead of springing. The view ends at 300. The same call deals with a place recorded while the player was dragging past an edge. ResetPosition has just made the scroll view recompute its bounds, so the restriction should work against the new children and not the old ones. If the stored distance is zero or absent, RestorePlace makes no move at all, and the window looks exactly as it does today.

Today a click on the category that is already selected brings the list back to its beginning, as a side effect of the reset. With remembered places that would turn into a click with no visible effect, and the player would lose a quick way to the start. I keep it on purpose: OnClickCategory sets _BackToStart when the clicked category equals CAT, and SavePlace then drops that category's place instead of storing it. Because the flag is assigned on every category click, a later click on a different category clears it again.

The flag also behaves if the player clicks another category and then the current one before any answer comes. The first Open consumes it while CAT is still the current category, so that category's place is removed, and it starts from the beginning when its own answer arrives. This is what the last click asked for.

AfterUpdateData is public, so I leave its body and meaning alone: it lays out the grid and goes to the beginning. The restoring step is a separate call in Update, right after it. Anyone who calls AfterUpdateData directly still gets a plain reset. AfterClose clears the places, the resting position and the flag next to the existing reset of _PreviewInited, so a reopened window starts fresh even if the same component is reused.

I also leave the rebuilding of cards and menu entries alone. The character tests read the grid children and the four menu entries, and they expect an old card to be gone once a new first card is there, so reusing cards to hold the position is not an option. The move happens on the scroll view only, and the public fields the tests use keep their names and types.

A test should scroll a category, open the same category again, let an Update run and check that the position is unchanged. It should then go to a second category and back, and expect the first place again while the second one starts at its beginning. Further cases worth pinning down are a shorter list that ends inside its bounds, a click on the selected category, closing and reopening, and two Opens without an Update between them. That last one is the easiest to break later, since it depends on the order of SavePlace and the pending flag.

@@ -2,11 +2,15 @@
  * Shows the passive items of one category in a scrollable grid, together with a category menu and
  * a preview panel. Open rebuilds the menu and the grid from the incoming rows and previews the row
  * whose ID equals the selected ID. Clicking an item only refreshes the preview. Clicking a
- * category or the preview's upgrade action sends a "PassiveItems" request through Send. Grid and
- * scroll positions are reset on the next Update, which the isAfterUpdateData flag triggers.
+ * category or the preview's upgrade action sends a "PassiveItems" request through Send. The grid
+ * is laid out on the next Update, which the isAfterUpdateData flag triggers. A category shown for
+ * the first time since the window was closed starts at its beginning; one that was shown before
+ * goes back to the place the player had scrolled to. Clicking the selected category again starts
+ * it from the beginning, and closing the window forgets every place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class winPassiveItems : WIN {
@@ -25,10 +29,28 @@
     public uiPassiveItem ItemPrefab;
     /// <summary>
     /// Set at the end of Open and cleared by Update after the grid and scroll view are re-laid.
+    /// While it is set, the scroll view still stands where the previous category left it, so its
+    /// position says nothing about CAT.
     /// </summary>
     protected bool isAfterUpdateData = false;
 
     private ItemCategory CAT;
+
+    /// <summary>
+    /// How far the player had scrolled in each category, keyed by the category's int value and
+    /// measured from the resting position of the scroll view.
+    /// </summary>
+    private readonly Dictionary<int, Vector3> _Places = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// Local position of the scroll view right after its last reset; null until the first layout
+    /// since the window was closed.
+    /// </summary>
+    private Vector3? _RestPosition = null;
+    /// <summary>
+    /// True after a click on the category that is already selected: the next Open drops the place
+    /// of that category instead of saving it.
+    /// </summary>
+    private bool _BackToStart = false;
 
     /// <summary>
     /// Subscribing in Awake adds the upgrade handler once per component, not once per Open.
@@ -37,6 +59,9 @@
         ItemPreview.onUpgrade += OnClickUpgrade;
     }
     public override void Open(ArrayList Da) {
+        // Must come first: CAT and the scroll view still belong to the category shown so far.
+        SavePlace();
+
         _PreviewInited = false;
         CategoryPrefab.SetActive(false);
         ItemPrefab.SetActive(false);
@@ -74,6 +99,8 @@
     }
 
     void OnClickCategory(uiPassiveCategory uipc) {
+        // Assigned on every click, so a later click on another category takes the wish back.
+        _BackToStart = (int)uipc.Category == (int)CAT;
         _PreviewInited = false;
         ArrayList Da = new ArrayList();
         Da.Add("PassiveItems");
@@ -89,6 +116,40 @@
         Da.Add((int)CAT);
         Da.Add(ItemID);
         Send(Da);
+    }
+
+    /// <summary>
+    /// Remembers how far the category shown so far is scrolled, or forgets it when the player
+    /// asked to start that category from the beginning.
+    /// </summary>
+    private void SavePlace() {
+        if (_BackToStart) {
+            _BackToStart = false;
+            _Places.Remove((int)CAT);
+            return;
+        }
+        // Nothing has been laid out yet, or a second Open came before Update: the scroll position
+        // does not belong to CAT then.
+        if (_RestPosition == null || isAfterUpdateData) {
+            return;
+        }
+        _Places[(int)CAT] = UISV.transform.localPosition - _RestPosition.Value;
+    }
+
+    /// <summary>
+    /// Expects a scroll view that has just been reset. Notes its resting position and moves on to
+    /// the remembered place of the current category, if there is one.
+    /// </summary>
+    private void RestorePlace() {
+        _RestPosition = UISV.transform.localPosition;
+
+        Vector3 place;
+        if (!_Places.TryGetValue((int)CAT, out place) || place == Vector3.zero) {
+            return;
+        }
+        UISV.MoveRelative(place);
+        // The list may have become shorter since the place was saved.
+        UISV.RestrictWithinBounds(true);
     }
 
     private void genCategoryMenu() {
@@ -109,21 +170,30 @@
     }
 
     /// <summary>
-    /// The layout reset runs one frame after Open, once the new grid children exist.
+    /// The layout reset runs one frame after Open, once the new grid children exist. The place
+    /// of the category is restored right after it, because it is measured from the reset position.
     /// </summary>
     private void Update() {
         if (isAfterUpdateData) {
             AfterUpdateData();
+            RestorePlace();
             isAfterUpdateData = false;
         }
     }
 
+    /// <summary>
+    /// Lays out the grid and puts the scroll view at its beginning, whatever place is remembered.
+    /// </summary>
     public void AfterUpdateData() {
         UIG.Reposition();
         UISV.ResetPosition();
     }
 
     public override void AfterClose() {
+        // Places last only as long as the window stays open.
+        _Places.Clear();
+        _RestPosition = null;
+        _BackToStart = false;
         _PreviewInited = false;
     }
 
